Scope capture settings can only be read or written one at a time per motor. Anyone who wants to save a motor's capture configuration, put it back later or carry it over to a second motor has to make a separate call for each of the nine settings and combine the results, and a missed failure leaves the motor half configured.

Please make it possible to read all nine settings of a motor as one value and to write such a value to any motor. Writing should stop at the first setting that fails and report failure. Existing calls must keep working as they do.

The class exposes scope-capture settings as get and set pairs, and the header comment describes the shape well: a setter fills a command and hands it to WriteCommand, a getter hands a command to ReadCommand and returns its CaptureValue. Each pair covers one setting of one motor address. Nothing at this level treats the settings as a group, although a capture is only meaningful once all of them have been chosen.

That gap matters most around StartCapture. Its signature takes an address, captTime, captSize and startMotor, and no capture setting at all. Whatever is to be captured therefore has to be put on the motor beforehand, through the individual Set methods. A caller who wants a known configuration makes nine calls, keeps nine Booleans and has to remember to look at every one of them before starting.

Saving and restoring has the same problem in reverse. To let someone borrow a motor for a quick capture and then put the old configuration back, the caller needs nine integers held somewhere, in an arrangement it invents itself. If a screen forgets one of them, the restore is silently incomplete. The list of settings belongs here, where the accessors live, and not in each piece of code that happens to need it.

So I want a small value type holding the nine integers, one method that fills it from a motor and one that writes it to a motor. I call the type CaptureSetup and name its properties after the accessor pairs, so that SPos goes with GetCaptureSPos and SetCaptureSPos, and so on. An int array would be shorter, but then the meaning of each slot would rest on an order the compiler cannot check, and swapping two entries would go unnoticed.

I nest the type inside ScopeFunctionCommandsImpl. It has no purpose apart from these two methods, and nesting keeps a fairly general name from clashing with anything else in the LanraRa.Impl namespace. It deliberately carries no motor address. The address stays a parameter, as it is for every accessor, and that is what lets a setup read from one motor be written to another.

The two methods call the existing accessors and do not talk to commandFactory themselves. Going to the factory directly would mean repeating the command handling that the comments on GetCaptureSPos and SetCaptureSPos describe as the shared pattern, with a second place to keep right. By building on the accessors, a whole-setup read gives for each setting exactly what the single getter gives, and a later correction to one accessor reaches the setup methods without further work.

For writing I chain the setters with the conditional and operator, so the first false ends the sequence and becomes the result. The alternative is to attempt all nine and combine the results at the end. I prefer stopping: if a write fails, the following ones over the same connection will probably fail too, each perhaps after its own wait. The inherited ErrorMessage also probably describes the latest command, so stopping leaves it pointing at the setting that went wrong.

Take motor address 3 and a setup with SPos 1, IPos 1 and everything else 0, and suppose the write of SCurr fails. Today the caller issues SetCaptureSPos(3, 1), SetCaptureIPos(3, 1) and SetCaptureSCurr(3, 0), gets true, true and false, and goes on to the other six unless it checks each result. With the new method, SetCaptureSetup(3, setup) makes the same first three calls, returns false and never sends the remaining six. If every setter succeeds, it returns true after all nine.

The second example is carrying a configuration over. Suppose motor 3 reports 1 for SPos and IBus and 0 for the rest. Today that takes nine reads from address 3 and nine writes to address 4, written out by hand. Afterwards GetCaptureSetup(3) returns an object with SPos and IBus at 1 and the other properties at 0, and SetCaptureSetup(4, thatObject) sends those same nine values to motor 4. Motor 3 is only read.

A failed write does leave the earlier settings in place, and I accept that. Rolling back would mean reading the old values first and then writing them over a link that has just failed, which could fail in turn and leave the caller less sure of the motor's state. I would rather say plainly in the comment that settings before the failing one are already written. A caller who wants to go back can read a setup beforehand and write it again when it judges the time is right.

Reading has a limit I cannot remove here. The single getters return an int and no success flag, so a failed read cannot be told apart from a real value by the return alone. The setup method inherits that property. Inventing a different failure convention for the grouped read would make it disagree with the single getters, so I keep them consistent and mention it in the comment. Whether ErrorMessage is a reliable signal after a read still has to be checked in the base class.

Two smaller cases deserve a thought. A CaptureSetup built by hand has 0 in every property nobody assigns, and those zeros are written like any other value. That is right for a complete configuration but could surprise someone expecting a partial update, so the type's comment says it. A null setup throws NullReferenceException when the first property is evaluated, before any setter runs, so the motor is untouched in that case.

I leave IScopeFunctionCommands alone. Adding members there would oblige any other implementer to follow, and it isn't needed for the feature to be reachable: getScopeFunktionCommands in the motor command factory returns ScopeFunctionCommandsImpl itself, so its callers can use the new methods directly. The constructor call there is unaffected too. Some comments do need attention, because the ones claiming a pattern shared by every Get or Set method stop being accurate once grouped methods exist, and StartCapture's comment is a good place to point to the grouped write.

A test should pin down the pairing first: give the nine properties nine different values, write them to one address, and confirm that each value reaches its own setting and that reading the setup back returns it in the same property. All-equal values would hide a swapped pair. It should then make one write in the middle fail, and check that the result is false and that no later setting is sent. A last case should read from one address and write to another, confirming that the second address is the only one written.

@@ -3,6 +3,8 @@
  * and reading a capture. Each accessor asks the capture command factory for a command object bound
  * to one motor address. A setter fills that object's CaptureValue and hands it to the inherited
  * WriteCommand; a getter hands it to the inherited ReadCommand and then returns its CaptureValue.
+ * GetCaptureSetup and SetCaptureSetup handle all nine settings of a motor together, as one
+ * CaptureSetup object, by calling those accessors in turn.
  * Every member goes through the factory held in commandFactory, which the createMotorCommand
  * override assigns. The capture control calls instead fetch a capture command from the factory for
  * the serial port taken from SerialPortSetting, and the IBaseCommands members forward to inherited
@@ -25,6 +27,32 @@
         protected CaptureCommandFactory commandFactory;
 
         /// <summary>
+        /// The nine capture settings of one motor, each property named after the accessor pair it
+        /// belongs to. No motor address is stored, so a setup read from one motor can be written
+        /// to another. A property that is never assigned is 0 and is written as 0.
+        /// </summary>
+        public class CaptureSetup
+        {
+            public int SPos { get; set; }
+
+            public int IPos { get; set; }
+
+            public int SCurr { get; set; }
+
+            public int IVolt { get; set; }
+
+            public int ILn { get; set; }
+
+            public int IAnalog { get; set; }
+
+            public int IBus { get; set; }
+
+            public int LTemp { get; set; }
+
+            public int LFollow { get; set; }
+        }
+
+        /// <summary>
         /// The body adds nothing: the settings object goes straight to BaseCommandImpl, and the
         /// factory is obtained separately in createMotorCommand.
         /// </summary>
@@ -46,8 +74,9 @@
         #region IScopeFunctionCommands Members
 
         /// <summary>
-        /// Read pattern shared by every Get method: a new command for the address is handed to
-        /// ReadCommand, and CaptureValue is then read from that same command object.
+        /// Read pattern shared by every Get method for a single setting: a new command for the
+        /// address is handed to ReadCommand, and CaptureValue is then read from that same command
+        /// object. GetCaptureSetup calls these methods and creates no commands of its own.
         /// </summary>
         public int GetCaptureSPos(int motorAddress)
         {
@@ -58,8 +87,9 @@
         }
 
         /// <summary>
-        /// Write pattern shared by every Set method: the value must be stored on the command before
-        /// WriteCommand runs, and the method returns WriteCommand's Boolean.
+        /// Write pattern shared by every Set method for a single setting: the value must be stored
+        /// on the command before WriteCommand runs, and the method returns WriteCommand's Boolean.
+        /// SetCaptureSetup relies on that Boolean to know when to stop.
         /// </summary>
         public bool SetCaptureSPos(int motorAddress, int value)
         {
@@ -204,7 +234,9 @@
         /// <summary>
         /// Unlike the accessors, this goes through an object the factory returns for the serial
         /// port from SerialPortSetting, fetched again on every call. captTime, captSize and
-        /// startMotor pass through unchanged, and the integer result is returned as is.
+        /// startMotor pass through unchanged, and the integer result is returned as is. No capture
+        /// setting is passed here; those are written separately, one by one or all together with
+        /// SetCaptureSetup.
         /// </summary>
         public int StartCapture(int motorAddress, ushort captTime, ushort captSize, bool startMotor)
         {
@@ -228,6 +260,49 @@
         public int GetCaptureValue(byte[] captValue, out ushort captSize)
         {
             return commandFactory.getCaptureCommand(SerialPortSetting.GetSerialPort()).GetCapturedValue(captValue, out captSize);
+        }
+
+        #endregion
+
+        #region Capture setup
+
+        /// <summary>
+        /// Reads all nine capture settings of one motor into a new CaptureSetup. Each value is
+        /// what the matching single Get method returns, so a failed read is no easier to recognise
+        /// here than it is there.
+        /// </summary>
+        public CaptureSetup GetCaptureSetup(int motorAddress)
+        {
+            CaptureSetup setup = new CaptureSetup();
+            setup.SPos = GetCaptureSPos(motorAddress);
+            setup.IPos = GetCaptureIPos(motorAddress);
+            setup.SCurr = GetCaptureSCurr(motorAddress);
+            setup.IVolt = GetCaptureIVolt(motorAddress);
+            setup.ILn = GetCaptureILn(motorAddress);
+            setup.IAnalog = GetCaptureIAnalog(motorAddress);
+            setup.IBus = GetCaptureIBus(motorAddress);
+            setup.LTemp = GetCaptureLTemp(motorAddress);
+            setup.LFollow = GetCaptureLFollow(motorAddress);
+
+            return setup;
+        }
+
+        /// <summary>
+        /// Writes all nine capture settings to one motor and returns true only if every write
+        /// succeeded. The first failing write ends the sequence: the settings before it are
+        /// already written and stay so, and the ones after it are not sent.
+        /// </summary>
+        public bool SetCaptureSetup(int motorAddress, CaptureSetup setup)
+        {
+            return SetCaptureSPos(motorAddress, setup.SPos)
+                && SetCaptureIPos(motorAddress, setup.IPos)
+                && SetCaptureSCurr(motorAddress, setup.SCurr)
+                && SetCaptureIVolt(motorAddress, setup.IVolt)
+                && SetCaptureILn(motorAddress, setup.ILn)
+                && SetCaptureIAnalog(motorAddress, setup.IAnalog)
+                && SetCaptureIBus(motorAddress, setup.IBus)
+                && SetCaptureLTemp(motorAddress, setup.LTemp)
+                && SetCaptureLFollow(motorAddress, setup.LFollow);
         }
 
         #endregion
